The delete operation removes only one list item per call, because the whole `itemid` input is used as one ID. Clearing out several items therefore takes one call for each. Let `itemid` also accept several IDs separated by commas, ignoring blank entries and repeats, and report the outcome of each ID in its own output item.

One ID that fails should not stop the others. If nothing could be removed, the operation should still fail as it does now. Calls with a single ID or with `fileref` must behave as they do today, and the operation's description should explain the list form.

Today `Execute` builds one `ListItemsClient`, gives it one criterion on the `ID` field whose value is the raw `itemid` input, and ends with one `id` output, one `result` output and one pushed message. Nothing splits the input, so the operation can only express one ID per call. A caller who wants to remove ten items has to invoke it ten times and combine ten outcomes.

Take `list` as Tasks and `itemid` as "12". The criterion value is "12", and on success the outputs are `id` 12 and `result` true, with the message "Successfully removed items from Tasks". With `itemid` as "12, 15,,12" the criterion value is that entire string. The library probably either rejects it or matches no item. If it does not raise an `InSPException`, the code still reports `result` as true, because that output is a constant on the success path.

The first decision is how to turn several IDs into deletions. One option is to add one criterion per ID and call `DeleteItems` once. That depends on how the library combines criteria, and the mode and position arguments are bare numbers here, so I would be guessing how to express "any of these" for an operation that deletes permanently. It would also give one outcome for the whole group, with no way to say which ID failed. One `DeleteItems` call per ID keeps the criterion that already works and gives a separate outcome for each ID.

The second decision is whether those calls share a client. Sharing would save some setup, but I would have to know that the criteria and the error state are still sound after `DeleteItems` returns or throws. A new `ListItemsClient` per ID puts each deletion in the state that a single deletion starts from today. The cost is repeated setup and probably repeated authentication for long lists. I accept that cost, because a wrong match in a permanent delete is worse than a slow one. So the existing body becomes `RemoveItem`, which takes the ID as a parameter, and `Execute` calls it in a loop.

Failures need more thought than successes. If the third ID of five fails and the exception leaves `Execute` at once, the caller learns nothing about the two items that are already gone. `RemoveItem` therefore logs the failure through `LogExchangeAndErrorX`, as now, but returns the `InSPException` instead of wrapping and throwing it. A null return means that the item was removed. `Execute` collects these results in a list parallel to the IDs.

Reporting waits until every ID has been tried. If no entry in the list is null, nothing was removed and `Execute` throws an `ActionException` built from the first error. That covers a wrong list name or a refused login, where every ID fails and a set of false results would look like a completed operation. It also covers the single ID without a special case: one ID that fails means that all IDs failed, so the caller still gets an `ActionException` wrapping the same `InSPException`.

When at least one ID succeeds, `Execute` sets `id` and `result` for each ID and pushes an item. A removed item keeps the present message text. A failed one gets `result` false and a message with the ID, the list and the library's error text. Both outputs are assigned before every push, so no value carries over from the previous ID. I expect each `PushItem` call to produce its own output item, but this still has to be checked with a list of two.

For "12, 15,,12" the new code works with the IDs 12 and 15. If both are removed, there are two items with `result` true. If 15 fails, the first item has `id` 12 and `result` true, and the second has `id` 15, `result` false and a message starting "Failed to remove item 15 from Tasks: ". The repeated 12 is dropped on purpose: a second attempt would target an item that has just been deleted and would probably be reported as a misleading failure.

Splitting happens only when the value contains a comma. A value without one, including an empty or null one, is passed on exactly as received, without trimming, so existing callers send the same criterion value and get the same `id` back. A value such as "," contains no ID at all. It also goes through unchanged, as it does today, rather than turning into a loop over nothing that would leave `errors[0]` without an element.

The `fileref` input is the other case to protect. When it is given, the criterion matches the `FileRef` field, and `itemid` only supplies the echoed `id` output. Splitting `itemid` there would try to delete the same file once per ID. `ParseItemIds` therefore takes both inputs and returns the raw `itemid` as the only entry whenever `fileref` is filled, which keeps one call and the same echo.

The description returned by `BuildDescription` has to follow, since it tells users what `itemid` accepts. It now mentions the comma-separated form, says that `fileref` selects one file and leaves `itemid` unsplit, and describes `id` and `result` per item. Input and output names and the required flag stay the same. The comment at the top of the class also has to change, because it speaks of one item and says that every library failure is rethrown.

Tests should pin down a single ID that succeeds and one that fails, the second still raising `ActionException`. They should also cover a list with a blank and a repeat, a list where only one ID fails, a list where all fail, and `fileref` combined with a comma in `itemid`, which must lead to exactly one `DeleteItems` call. One limit remains: an exception that is not an `InSPException` still leaves `Execute` immediately, so earlier removals in that run go unreported. I leave that alone, because such an error is not a failed deletion that the loop can sensibly continue past.

@@ -1,12 +1,13 @@
 /*
- * Permanently deletes one list item by adding a single criterion to a ListItemsClient and then
- * calling DeleteItems. The criterion matches the ID field to the itemid input or, when fileref is
- * given, the FileRef field to that value. The client is built with this object as its host, so any
- * content it passes back arrives in HandleData and goes to FileContentHandler. Library failures
- * are logged together with the HTTP exchange and rethrown as ActionException. On success the
- * exchange is logged and id, result and a message item are pushed.
+ * Permanently deletes the list items named by the itemid input, with one DeleteItems call per ID.
+ * Each call uses a new ListItemsClient with a single criterion, which matches the ID field to that
+ * ID or, when fileref is given, the FileRef field to that value. The client is built with this object as its host, so any
+ * content it passes back arrives in HandleData and goes to FileContentHandler. Every exchange is
+ * logged, and library failures are logged with it. If no item could be removed, the first failure
+ * is thrown as ActionException. Otherwise id, result and a message item are pushed for each ID.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.InSP;
 
 namespace SharePointOperations
@@ -16,6 +17,34 @@
 		public void Execute(ActionContext context)
 		{
 			this.context = context;
+			List<string> itemIds = ParseItemIds(context.GetInput("itemid"), context.GetInput("fileref"));
+			List<InSPException> errors = new List<InSPException>();
+			// Every ID is tried before anything is reported, so one failure does not stop the rest.
+			foreach (string itemId in itemIds)
+			{
+				errors.Add(this.RemoveItem(context, itemId));
+			}
+			// A null entry marks a removed item. Without one, the whole operation has failed.
+			if (!errors.Contains(null))
+			{
+				throw new ActionException(errors[0]);
+			}
+			string list = context.GetInput("list");
+			for (int i = 0; i < itemIds.Count; i++)
+			{
+				bool removed = errors[i] == null;
+				// The id output echoes the requested ID, not a value returned by the server.
+				context.SetOutput("id", itemIds[i]);
+				context.SetOutput("result", removed ? "true" : "false");
+				context.PushItem(removed
+					? "Successfully removed items from " + list
+					: "Failed to remove item " + itemIds[i] + " from " + list + ": " + errors[i].Message, null);
+			}
+		}
+
+		// Returns null when the item was removed, otherwise the library failure, already logged.
+		private InSPException RemoveItem(ActionContext context, string itemId)
+		{
 			ListItemsClient client = new ListItemsClient(this);
 			SharePointConnectorConfig.PopulateOptionsX(context, client);
 			bool flag = CommonHelper.IsRestrictedPlatform();
@@ -33,7 +62,7 @@
 				client.SetCriteriaMode(index, 1);
 				client.SetCriteriaPosition(index, 0);
 				client.SetCriteriaField(index, "ID");
-				client.SetCriteriaValue(index, context.GetInput("itemid"));
+				client.SetCriteriaValue(index, itemId);
 				flag = CommonHelper.IsEmpty(context.GetInput("fileref"));
 				if (!flag)
 				{
@@ -49,26 +78,25 @@
 			catch (InSPException ex)
 			{
 				SharePointConnectorConfig.LogExchangeAndErrorX(context, client, ex);
-				throw new ActionException(ex);
+				return ex;
 			}
 			SharePointConnectorConfig.LogExchange(context, client);
-			// The id output echoes the itemid input, not a value returned by the server.
-			context.SetOutput("id", context.GetInput("itemid"));
-			context.SetOutput("result", "true");
-			context.PushItem("Successfully removed items from " + context.GetInput("list"), null);
+			return null;
 		}
 
 		public string BuildDescription()
 		{
 			string result = string.Concat(new string[]
 			{
-				"<rsb:info desc='Permanently deletes an item from a list on a SharePoint site.'>",
+				"<rsb:info desc='Permanently deletes one or more items from a list on a SharePoint site.'>",
 				ResourceStrings.FormatHeader(SharePointConnectorConfig.ConnectorPrefix),
 				SharePointConnectorConfig.AllInputsDescription,
 				SharePointConnectorConfig.ListInputDescription,
 				ResourceStrings.CommonInputs,
 				ResourceStrings.CommonOutputs,
-				"<input name=itemid" + '\t' + '\t' + '\t' + "desc='The ID of the item to remove from the SharePoint list. This can be obtained by a previous call to the &apos;ListItems&apos; operation.' required=true /><input name=fileref" + '\t' + '\t' + '\t' + "desc='The reference to the file. Required for deleting files from a document library.'/><output name=id         desc='ID of the item removed.'/><output name=result     desc='Boolean value indicating whether the operation was successful.' /></rsb:info>"
+				"<input name=itemid" + '\t' + '\t' + '\t' + "desc='The ID of the item to remove from the SharePoint list, or several IDs separated by commas. An ID can be obtained by a previous call to the &apos;ListItems&apos; operation.' required=true />",
+				"<input name=fileref" + '\t' + '\t' + '\t' + "desc='The reference to the file. Required for deleting files from a document library. When it is set, only that file is deleted and itemid is not split.'/>",
+				"<output name=id         desc='ID of the item that this result is for.'/><output name=result     desc='Boolean value indicating whether the item was removed.' /></rsb:info>"
 			});
 			return result;
 		}
@@ -102,6 +130,30 @@
 		{
 		}
 
+		// Splits a comma-separated itemid input, dropping blanks and repeats. A value without a comma,
+		// or one that holds no ID, is returned unchanged as the only entry.
+		private static List<string> ParseItemIds(string itemId, string fileRef)
+		{
+			List<string> itemIds = new List<string>();
+			// fileref selects the item by itself, so itemid is then only echoed and must stay whole.
+			if (CommonHelper.IsEmpty(fileRef) && itemId != null && itemId.IndexOf(',') >= 0)
+			{
+				foreach (string part in itemId.Split(','))
+				{
+					string candidate = part.Trim();
+					if (candidate.Length > 0 && !itemIds.Contains(candidate))
+					{
+						itemIds.Add(candidate);
+					}
+				}
+			}
+			if (itemIds.Count == 0)
+			{
+				itemIds.Add(itemId);
+			}
+			return itemIds;
+		}
+
 		private ActionContext context;
 	}
 }
